When a reserved lot is read from a container-movement QR code, the product does not get the lot number. The screen checks that the code carries a lot number, but it then stores the whole scanned text, with only any "#NLOTE#" markers taken out. The duplicate check compares that same text. So a lot already assigned through a lot label can be assigned again through a container code, and the value saved is not a lot number at all. Each product should get the lot number that the code actually carries, whichever kind of code was read. A code that carries no lot number should be rejected as unrecognised.

Right now, after the scanner closes, the handler asks `QrCode.GetObject` what kind of code was read. It goes ahead in two cases. The first is a `LotesDTO`. The second is a `MovimentoRecipienteQrCode` whose `NumeroLote` is not empty. Both cases then compute the value the same way, with `result.Replace("#NLOTE#", "")`. For a lot label that is right: "#NLOTE#123" gives "123". For a container-movement code, `NumeroLote` is only used as a gate. The value that gets compared against the other products and written into `QRCodeNumeroLoteReservado` is still the raw scanned text.

That causes two problems. The product is saved with something that is not a lot number. The duplicate check also fails across kinds of code. Say product A already holds "123" from a "#NLOTE#123" label. Then a container code is scanned whose `NumeroLote` is "123" but whose full text is anything other than the bare "123". Under the present lines the comparison sees two different strings, raises no alert, and the raw text is stored on the second product. Under the new lines the value derived from the container code is "123", so the `Any` check matches and the user gets `QRCodeReservadoJaInformado` followed by a rescan.

The root cause is that the kind of code is decided in one place and the lot number is derived in another, with no link between them. I want one small private helper that takes the type, the decoded object and the raw text, and returns the lot number that code carries. It returns null when the code is not a lot code, or when it is a container code without a lot. For `LotesDTO` it keeps the marker removal exactly as it is. For `MovimentoRecipienteQrCode` it returns `NumeroLote` from the decoded object. The handler then goes ahead only when that value is not empty, and it uses that same value for both the duplicate check and the assignment.

I could patch in place instead, putting a ternary on `typeDTO.Item1` where `nlote` is assigned and leaving the long condition alone. But then the cast to `Models.Data.MovimentoRecipienteQrCode` would appear twice. The acceptance rule and the extraction rule could also drift apart again. With a helper, "accepted" simply means "a lot number was found", so the two cannot disagree. I write the helper with plain `if` checks on the type, the same kind of equality comparisons the handler already makes. I make it static, because it needs no page state.

There is one edge case. Today a `LotesDTO` whose text is only the marker, or is empty after the replacement, is accepted and stores "". For an own-production product, it then still looks lot-less to the later `IsNullOrEmpty` check, so the scanner just reopens with no explanation. With the new rule, an empty lot number makes the code count as not recognised, and the user sees `QRCodeNaoReconhecido`. I think that is the honest outcome, and I name it in the task. The decoded object for a container code could also be null. The present cast-then-dereference would throw in that case. The helper uses a null-conditional access, so that case becomes "no lot" instead.

Nothing else in the flow changes. The scanner is still popped first. The empty-result branch and the unrecognised branch show the same alerts. The write still targets the list entry whose `Id` matches `produto.Id`, and the decision between rescanning and `SaveAtividadeAsync(false)` is untouched. The handler's signature stays the same. It is still wired through the `ScanPage` callback with `Device.BeginInvokeOnMainThread`, so that caller needs no change.

The header comment says the handler stores the lot on the product. That should now say plainly that the stored value is the lot number taken from the code. The inline comment about removing "#NLOTE#" moves with the marker logic into the helper. There it should say that it applies to lot labels only.

A test should pin down several things. A container code with `NumeroLote` "123" must store exactly "123" on the scanned product. After a "#NLOTE#123" label has been assigned to one product, that container code must be rejected as already informed for another product. A marker-only lot label must produce the not-recognised alert and leave the product's lot empty.

@@ -1,8 +1,9 @@
 /*
  * Handles the result of scanning a reserved-lot QR code for one product of the activity entry. It
  * closes the scanner and accepts only lot codes, or container-movement codes that carry a lot
- * number. It rejects a lot already assigned to any product, and otherwise stores the lot on that
- * product.
+ * number. The lot number is taken from the code itself: the text of a lot label without its
+ * "#NLOTE#" markers, or the NumeroLote of a container-movement code. It rejects a lot number already
+ * assigned to any product, and otherwise stores that lot number on that product.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Enums;
@@ -26,12 +27,12 @@
             {
                 var typeDTO = await QrCode.GetObject(result, false);
 
-                if (typeDTO.Item1 == QrCodeTypes.LotesDTO ||
-                (typeDTO.Item1 == QrCodeTypes.MovimentoRecipienteQrCode && !string.IsNullOrEmpty(((Models.Data.MovimentoRecipienteQrCode)typeDTO.Item2).NumeroLote)))
+                // Lot number carried by the code, the value compared and stored below; null or
+                // empty when the code is not a lot code or carries no lot number.
+                var nlote = ObterNumeroLoteReservado(typeDTO.Item1, typeDTO.Item2, result);
+
+                if (!string.IsNullOrEmpty(nlote))
                 {
-                    // Removes every "#NLOTE#" marker, so a result of "#NLOTE#123" gives "123", the
-                    // value compared and stored below.
-                    var nlote = result.Replace("#NLOTE#", "");
 
                     // Verifica se já existe QRCode informado nos produtos
                     if (AtividadeLancamento.AtividadeLancamentoProdutos.Any(i => i.QRCodeNumeroLoteReservado == nlote))
@@ -63,5 +64,27 @@
             else
                 await DisplayAlert(null, AppResources.QRCodeNaoReconhecido, AppResources.Ok);
         }
+
+        /// <summary>
+        /// Returns the lot number carried by a scanned QR code, or null when the code is neither a
+        /// lot code nor a container-movement code with a lot number.
+        /// </summary>
+        private static string ObterNumeroLoteReservado(QrCodeTypes tipo, object dto, string result)
+        {
+            if (tipo == QrCodeTypes.LotesDTO)
+                // Lot labels only: removes every "#NLOTE#" marker, so "#NLOTE#123" gives "123".
+                return result.Replace("#NLOTE#", "");
+
+            if (tipo == QrCodeTypes.MovimentoRecipienteQrCode)
+            {
+                // The container code holds more than the lot; only its lot number identifies the
+                // reserved lot, so the raw text is never stored for it.
+                var numeroLote = ((Models.Data.MovimentoRecipienteQrCode)dto)?.NumeroLote;
+
+                return string.IsNullOrEmpty(numeroLote) ? null : numeroLote;
+            }
+
+            return null;
+        }
     }
 }
